The emulated touches always report a tapCount of 0, so code written against the "Input.touches"-like interface cannot tell a single tap from a double tap while testing on the desktop. On a real device, tapCount counts quick consecutive taps at roughly the same spot. We want the emulator to report that count too. A touch that begins again soon after the previous one, near where that one began, should count one more tap. The time window should be adjustable per control in the inspector, in the same way as the touch area.

When ProcessTouches builds the public touches array, every entry gets `tapCount = 0`, and the comment beside it says multiple taps per finger cannot be detected. Consumers probably read the field anyway. The log component prints `tapCount` for each touch, so any gesture logic built on this emulator sees a constant zero. That zero matches no real device, because the first tap of a real touch already reports 1.

Nothing stops the emulator from detecting taps. It already knows the moment each touch begins, because there are exactly three places where an instance's phase becomes Began. The first is the right or middle click that toggles a control on (the `forceOn` branch). The second is a left click on empty space, which enables the first free instance as a temporal touch and starts dragging it. The third is Start, for a control that is enabled from the outset. A tap, as Unity presents it, is a new touch that begins soon after and close to the previous one. So each of those three places needs to compare "now and here" with "the last begin of this same control".

I will keep the state per instance. Each control gets a `tapCount`, the time of its last begin and the pixel position of its last begin. The registry maps one instance to one finger-like control, and the fingerId is reassigned freely as touches lift, so keying the count on fingerId would mix up different controls. Keying it on the instance matches how a user would think of "tapping that dot twice".

The three begin sites will share one private helper, `BeginTap`. It works out the control's current pixel position from its viewport transform, the same way the reporting loop and UpdateBounds do. It then compares that time and position with the stored ones. If the gap is within `tapInterval` seconds and the distance is within `touchArea` pixels, the count goes up by one. Otherwise it restarts at 1. The helper then stores the new time and position and sets the phase to Began. Folding the phase assignment into the helper means no begin site can set Began without counting a tap.

In the temporal branch, order matters. Today the phase is set before the transform is moved to the mouse. My helper reads the position, so it has to run after the move, or it would measure from wherever the instance last sat. I drop the early phase assignment and call the helper right after the transform is placed. Nothing reads the phase between those two statements, so this reordering changes nothing else.

For the window I add a public `tapInterval` field next to `touchArea`, defaulting to 0.3 seconds. It is per instance, so it shows in the inspector like the touch area. I use `touchArea` itself as the tap radius instead of adding a second setting. It is already the size of the clickable square, so a re-tap landing within one area's width counts as "the same spot". I guard the interval comparison with `tapInterval > 0`. With that, a zero or negative value cleanly turns counting off, and every begin then reports 1. Without the guard, two begins at the same Time.time would still chain.

The last-begin time starts at negative infinity. The first begin of any control then always falls outside the window and yields 1, with no special case for "never tapped". Time.time minus negative infinity is positive infinity, which is never within the window.

In the reporting loop, the constant 0 becomes the instance's stored count, and the false comment goes with it. The count persists for the whole life of the touch. Began, Stationary, Moved and the single Ended report all carry the same value, as on a device. The Ended report comes from the instance's own field, and nothing resets that field between the begin and the end.

An example with the default 0.3 s window: a user right-clicks a control on at t = 1.00, off at t = 1.10, and on again at t = 1.20. The control does not move, so the distance is 0. Today the three reports show tapCount 0, 0 and 0. With the new lines, the first begin gives 1. The Ended report at 1.10 still shows 1. The begin at 1.20 is 0.20 s after the last begin, which is within 0.3, so it gives 2. If the third right-click comes at t = 2.00 instead, the gap is 1.00 s, so the count restarts at 1. A control that is enabled in the inspector reports 1 from its Start begin, where today it reports 0.

There is one limitation. The first scan in ProcessTouches checks the cursor against every registered instance, enabled or not, and a held left button drags the first hit. So a second left click on the exact spot of a just-released temporal touch drags that disabled control rather than beginning a new touch. In that case there is no begin and no tap. A left re-click counts only when it lands outside the old control's square but still within `touchArea` pixels of where it began. The toggle path with the right or middle button is the reliable way to double-tap a control. I am not changing the drag rules here, because that would alter how existing controls are grabbed.

Nothing else changes for callers. `touchCount`, the ordering by fingerId, the phases and the positions come from code I do not touch. `GetTouch` returns the same objects, and `tapCount` is the only field with a new value. The pointer interface reads only the phase, the fingerId and the position, so it is unaffected.

A test should pin these cases down. A control enabled at start reports tapCount 1 with phase Began. Toggling on, off and on within the window reports 2 on the second Began, and keeps 1 on the intervening Ended. The same sequence with the last toggle beyond the window reports 1. Setting `tapInterval` to 0 always yields 1. A test that checks the Ended report after a double tap should expect it to keep the count of its touch.

@@ -31,6 +31,7 @@
     public static bool           multiTouchEnabled = true; // enables multitouch event emulation
     public   bool                touchEnabled; // enables single touch event emulation
     public   int                 touchArea = 64; // area in pixels where touch is computed
+    public   float               tapInterval = 0.3f; // max seconds between two begins counted as consecutive taps (0 disables)
     public static int            touchCount = 0; // number of active touches, per frame
     /// <summary>
     /// Rebuilt by ProcessTouches. After each pass its length equals touchCount and entries are
@@ -49,6 +50,9 @@
     private          int         touchId = -1;
     private          TouchPhase  phase = TouchPhase.Canceled;
     private          Vector2     position = Vector2.zero;
+    private          int         tapCount = 0; // consecutive taps on this control, reported in touches
+    private          float       lastTapTime = float.NegativeInfinity; // time of the previous "began" on this control
+    private          Vector2     lastTapPosition = Vector2.zero; // pixel position of the previous "began" on this control
     private          int         xmin=0,xmax=0,ymin=0,ymax=0;
     /// <summary>
     /// The clock is static, so all instances share one processing pass at most every 1/30 s.
@@ -156,7 +160,7 @@
                 touchDragActive = -1; // do nothing on the next frame
                 // if activated, then assume multi-touch phase "Began"
                 if (touchesInstances[i].touchEnabled) {
-                  touchesInstances[i].phase = TouchPhase.Began;
+                  touchesInstances[i].BeginTap(); // phase "Began", counting consecutive taps
                 } else {
                   touchesInstances[i].phase = TouchPhase.Ended; // reported once more as "ended"
                 }
@@ -175,10 +179,11 @@
               if (!touchesInstances[i].touchEnabled) {
                 // create 
                 touchesInstances[i].touchEnabled = true;
-                touchesInstances[i].phase = TouchPhase.Began;
                 touchDragActive = i; // and start dragging it!
                 // move the multitouch in the screen
                 touchesInstances[touchDragActive].gameObject.transform.position = new Vector3(xMouse/Screen.width,yMouse/Screen.height,touchesInstances[touchDragActive].gameObject.transform.position.z);
+                // it begins where it was placed, so taps are measured from there
+                touchesInstances[touchDragActive].BeginTap();
                 // change aspect of the control as dragged
                 touchesInstances[touchDragActive].ChangeAspect(touchesInstances[touchDragActive].touchEnabled,true);
                 touchDragActiveTemporal = true; // it must be deleted upon release
@@ -238,7 +243,9 @@
               touches[touchCount].deltaPosition = position - touchesInstances[i].position;
               touches[touchCount].position = touchesInstances[i].position = position;
               touches[touchCount].deltaTime = tapDeltaTime; // a smoothed version of deltaTime
-              touches[touchCount].tapCount = 0; // cannot detect multiple taps per finger
+              // Consecutive taps on this control; the count is kept for the whole touch, ended
+              // report included.
+              touches[touchCount].tapCount = touchesInstances[i].tapCount;
               touches[touchCount].phase = touchesInstances[i].phase;
               // Stationary becomes Moved once the shift exceeds 0.001 px. Other phases pass
               // through unchanged.
@@ -251,6 +258,24 @@
           }
         }
       }
+    }
+    /// <summary>
+    /// Marks this control as "Began" and counts consecutive taps, like the tapCount of a real touch.
+    /// A begin within tapInterval seconds and touchArea pixels of the previous begin adds one tap;
+    /// otherwise the count restarts at 1. Example: begins at 1.00 s and 1.20 s on the same spot with
+    /// tapInterval 0.3 give tapCount 1 and then 2.
+    /// </summary>
+    private void BeginTap() {
+      Vector2 tapPosition = new Vector2(transform.position.x*Screen.width,transform.position.y*Screen.height);
+      if ((tapInterval>0f)&&(Time.time-lastTapTime<=tapInterval)
+         &&((tapPosition-lastTapPosition).magnitude<=touchArea)) {
+        tapCount++; // another tap on the same spot
+      } else {
+        tapCount = 1; // first tap of a new sequence
+      }
+      lastTapTime = Time.time;
+      lastTapPosition = tapPosition;
+      phase = TouchPhase.Began;
     }
     /// <summary>
     /// Requires a GUITexture on this object.
@@ -286,7 +311,7 @@
       }
       UpdateBounds(); // compute bounds
       RegisterTouch(this); // make this touch known by the processor
-      if (touchEnabled) phase = TouchPhase.Began; // a touch enabled from the start begins now
+      if (touchEnabled) BeginTap(); // a touch enabled from the start begins now, as its first tap
       ChangeAspect(touchEnabled,false); // change aspect of this control
       ProcessTouches(); // update initial data in multitouch-like events
     }
